The unit's input definitions repeat the same two default values: 100 is written out for each of three whole-number ports and 0.5 for each of seven float ports, so adjusting a shared default means finding every copy. The method that builds the result also opens with a nested conversion routine whose local variable hides the unit's own result output, which pushes the actual construction far down. Please state each shared default once and let the building method read as plain construction. Port keys, port order, default values and the data produced must stay exactly as they are.

The definition method registers its ports one at a time, and most of those calls differ only in the key. The two hit point ports and the wealth port are all int ports with a default of 100. The draw rates, the rate weight, the two wealth multiple weights and the two give-up values are all float ports with a default of 0.5f. That makes three copies of one number and seven of the other, with a comment above them restating both figures in prose. Nothing in the code says that these copies are meant to agree; only the comment does.

The second awkward spot is at the top of GetValue. Before the method builds anything, it declares a nested function that turns a list port into a string array. That function holds a local called result, which has the same name as the unit's public output. It compiles, since the inner name simply hides the outer one, but a reader who has just seen result assigned as a port has to stop and work out that this is something else. The local is also set to an empty array and then overwritten on the usual path, which is more state than a two-way choice needs.

I want two named constants, one for the whole-number default and one for the rate default, and two small private helpers that take a key and register a port of the right type with the right default. Each line in the definition then says which family the port belongs to and what its key is, and nothing more. Constants alone would remove the repeated numbers but leave the type argument and the constant name to be paired by hand ten times. The helpers bind type and default together, so a new rate port cannot pick up the wrong one by accident.

I considered going further and describing all the ports in a table that a loop walks. That does not suit this unit: each port lands in its own public field, so a loop would need setters or reflection to get there, and the result would be harder to read than the assignments. I also leave the two list ports and the wanted item id registered directly. The lists form only one pair, and their default is null, which is not a number anyone is likely to tune; a third helper would cost more lines than it saves.

The keys stay as string literals. It is tempting to derive them from the field names, but the fields start with an underscore and the keys do not, so nameof would yield different text. Saved graphs probably refer to ports by these keys, so a changed key could break connections. For the same reason I keep the order of registration as it stands, since the order in which ports appear in the editor probably follows it. The public fields also keep their names and types.

For the conversion, I move the routine out of GetValue to a private static method that receives the flow and the port. The nested version captures flow from the enclosing method; passing it explicitly makes the dependency visible and lets the method be static. The body becomes a read followed by a conditional: an empty array for null, otherwise the cast and copy that are there now. The hiding local disappears with it. GetValue is then a single return of an object initializer.

Two inputs show that the conversion is unchanged. With a list holding "a" and "b", the present code starts from an empty array, finds the list non-null and replaces the array with a string array of "a" and "b"; the new conditional takes the cast branch and yields the same two elements in the same order. When the port delivers null, the present code skips the assignment and returns the empty array, and the new code returns the empty array directly. On the port side, npcMaxHp is registered today as an int port with 100, and through the helper it gets the same key, type and value; giveupRaiseRate likewise keeps its float type and 0.5f.

The failure case has to survive too. A list containing something that is neither a string nor null, say the number 3, makes Cast<string> throw InvalidCastException once ToArray enumerates it. The same chain of calls runs in the new method, so the same exception comes out at the same moment. An empty but non-null list still goes through the cast and gives an array of length zero. The ports are also still read in the order of the initializer, because each list is converted at the point where its member is assigned, as before.

The comments need attention along with the code. The one in the definition method quotes 100 and 0.5, and it would become a further copy of the numbers that could drift, so it should refer to the constants instead. The remarks about null lists and the element type belong with the conversion and move there in shorter form, together with the short Chinese line that labels it as a type conversion helper.

A test should pin down what must not move: the key, type, default and position of each of the ten numeric ports, plus the conversion for null, for an empty list, for "a" and "b", and for a list with a non-string element. Whether the two private constants matter to the graph serializer still has to be checked, though constants carry no instance state, so they are probably ignored.

@@ -28,26 +28,30 @@
         public ValueInput _giveupRaiseRateChangedValue;
         public ValueInput _npcWantedItemId;
 
+        // Shared default of the hit point and wealth ports, and of every rate and weight port.
+        private const int DefaultAmount = 100;
+        private const float DefaultRate = 0.5f;
+
         [DoNotSerialize]
         public ValueOutput result { get; private set; }
 
         protected override void Definition()
         {
-            // Unconnected ports supply these defaults: 100 for the hit point and wealth values,
-            // 0.5 for every rate and weight, null for the trick lists and an empty string for the
-            // wanted item id.
-            _npcInitialHp = ValueInput<int>("npcInitialHp", 100);
-            _npcNormalDrawRate = ValueInput<float>("npcNormalDrawRate", 0.5f);
-            _npcAfterWinDrawRate = ValueInput<float>("npcAfterWinDrawRate", 0.5f);
-            _npcRateWeight = ValueInput<float>("npcRateWeight", 0.5f);
-            _npcMaxHp = ValueInput<int>("npcMaxHp", 100);
+            // Unconnected ports supply these defaults: DefaultAmount for the hit point and wealth
+            // values, DefaultRate for every rate and weight, null for the trick lists and an empty
+            // string for the wanted item id.
+            _npcInitialHp = AmountInput("npcInitialHp");
+            _npcNormalDrawRate = RateInput("npcNormalDrawRate");
+            _npcAfterWinDrawRate = RateInput("npcAfterWinDrawRate");
+            _npcRateWeight = RateInput("npcRateWeight");
+            _npcMaxHp = AmountInput("npcMaxHp");
             _tricksNpc = ValueInput<IList>("tricksNpc", null);
             _passiveTricksNpc = ValueInput<IList>("passiveTricksNpc", null);
-            _wealthValue = ValueInput<int>("wealthValue", 100);
-            _stakeWealthMultipleWeight = ValueInput<float>("stakeWealthMultipleWeight", 0.5f);
-            _raiseWealthMultipleWeight = ValueInput<float>("raiseWealthMultipleWeight", 0.5f);
-            _giveupRaiseRate = ValueInput<float>("giveupRaiseRate", 0.5f);
-            _giveupRaiseRateChangedValue = ValueInput<float>("giveupRaiseRateChangedValue", 0.5f);
+            _wealthValue = AmountInput("wealthValue");
+            _stakeWealthMultipleWeight = RateInput("stakeWealthMultipleWeight");
+            _raiseWealthMultipleWeight = RateInput("raiseWealthMultipleWeight");
+            _giveupRaiseRate = RateInput("giveupRaiseRate");
+            _giveupRaiseRateChangedValue = RateInput("giveupRaiseRateChangedValue");
             _npcWantedItemId = ValueInput<string>("npcWantedItemId", string.Empty);
 
             // GetValue runs only when something reads this output, not when control flow passes
@@ -55,27 +59,18 @@
             result = ValueOutput<FaceDownFaceUpData>(nameof(result), GetValue);
         }
 
+        private ValueInput AmountInput(string key)
+        {
+            return ValueInput<int>(key, DefaultAmount);
+        }
+
+        private ValueInput RateInput(string key)
+        {
+            return ValueInput<float>(key, DefaultRate);
+        }
+
         private FaceDownFaceUpData GetValue(Flow flow)
         {
-            // 类型转换辅助方法
-            string[] GetTricksArray(ValueInput input)
-            {
-                // Starting from an empty array means an unconnected or null list input yields zero
-                // tricks instead of null.
-                string[] result = Array.Empty<string>();
-                IList sourceList = flow.GetValue<IList>(input);
-
-                if (sourceList != null)
-                {
-                    // Cast<string> requires every element to be a string or null; an element of
-                    // another type throws InvalidCastException when ToArray enumerates it. For
-                    // example a list holding "a" and "b" becomes string[] { "a", "b" }.
-                    result = sourceList.Cast<string>().ToArray();
-                }
-
-                return result;
-            }
-
             return new FaceDownFaceUpData
             {
                 _npcInitialHp = flow.GetValue<int>(_npcInitialHp),
@@ -83,8 +78,8 @@
                 _npcAfterWinDrawRate = flow.GetValue<float>(_npcAfterWinDrawRate),
                 _npcRateWeight = flow.GetValue<float>(_npcRateWeight),
                 _npcMaxHp = flow.GetValue<int>(_npcMaxHp),
-                _tricksNpc = GetTricksArray(_tricksNpc),
-                _passiveTricksNpc = GetTricksArray(_passiveTricksNpc),
+                _tricksNpc = GetTricksArray(flow, _tricksNpc),
+                _passiveTricksNpc = GetTricksArray(flow, _passiveTricksNpc),
                 _wealthValue = flow.GetValue<int>(_wealthValue),
                 _stakeWealthMultipleWeight = flow.GetValue<float>(_stakeWealthMultipleWeight),
                 _raiseWealthMultipleWeight = flow.GetValue<float>(_raiseWealthMultipleWeight),
@@ -93,5 +88,14 @@
                 _npcWantedItemId = flow.GetValue<string>(_npcWantedItemId)
             };
         }
+
+        // 类型转换辅助方法
+        // A null list yields zero tricks instead of null. Every element must be a string or null;
+        // any other type throws InvalidCastException when ToArray enumerates it.
+        private static string[] GetTricksArray(Flow flow, ValueInput input)
+        {
+            IList sourceList = flow.GetValue<IList>(input);
+            return sourceList == null ? Array.Empty<string>() : sourceList.Cast<string>().ToArray();
+        }
     }
 }
